When an I1 declaration is built from an ENS, only the first N730 transport document in the whole header reaches it. If the goods travel under several consignment notes, the remaining references vanish without notice, because they are kept out of the item supporting documents too. The declaration should list every different N730 reference once, in the order found. A certificate without a reference should count only when no N730 certificate has one. Surplus goods lines on the new declaration must be dropped from the end, however many transport documents there are. Otherwise users have to spot and retype missing references by hand.

The I1 builder treats certificates whose type code is N730 as transport documents of the whole shipment. It gathers them from all goods items, groups them by type code and turns the groups into a dictionary from code to reference, taking the first certificate of each group. Only one code is in the array, so that dictionary can never hold more than one entry, whatever the ENS contains.

The loss is complete rather than partial. Further down, the item loop has its own array with the same N730 code and uses it to skip those certificates when it fills supporting documents. A second consignment note is therefore dropped by the grouping at header level and skipped by the filter at item level. Nothing tells the user that it was in the ENS and is now gone.

Take an ENS with three goods items carrying N730 certificates CMR-1, CMR-2 and CMR-1 again. Today the dictionary is N730 to CMR-1, the loop runs once, and CMR-2 appears nowhere on the declaration. What I want is two transport documents, CMR-1 and then CMR-2. The repeated CMR-1 must not become a third entry, since one consignment note covering several goods items is still one document.

A dictionary keyed by type code cannot express this, so the collection has to become a list of code and reference pairs. I keep the KeyValuePair element type, because the loop already iterates over it and then needs no new shape. Gathering the pairs takes a few steps, so I move it into a private static helper beside the document class lookup. The alternative is to leave the extra notes on the goods items as supporting documents, but that would split one kind of document between two lists depending on which came first, which is harder to explain than a complete header list.

The loop body also has to change. It reads td.First() for both the type and the reference instead of the current element t. With at most one entry that makes no difference, but with two it would write CMR-1 twice and still lose CMR-2. Using t.Key and t.Value fixes that. The positional logic can stay: entry i is reused if it exists and appended if the list is shorter than i + 1, and the list is still trimmed to one entry beforehand.

Blank references need a decision. If I only removed exact duplicates, a null and an empty string would count as two different references and give two useless entries. I therefore ignore blank references whenever the type has a filled one, and keep a single blank entry when it has none, so the user still sees that a consignment note was declared. With a blank first certificate followed by CMR-7, today the declaration gets a blank reference; afterwards it gets CMR-7. With one blank certificate alone, the result is one blank entry, as now. References are compared exactly, without trimming or changing case, because I would rather show two similar numbers than merge two real ones.

Right after the transport documents, the trimming of surplus shipment items picks its victim with TransportDocument.Count - 1, which is the size of the wrong list. With one transport document it removes the first shipment item rather than the last. Once the transport list can grow, this gets worse: with two shipment items, one goods item and three transport documents the index is 2, which is past the end. My change would make that easier to hit, so it belongs here. Indexing by GoodsShipmentItem.Count - 1 makes it independent of the transport documents.

The two separate N730 arrays are a related trap. The header takes what the items leave out, so the two sets must always agree, and a code added to only one of them would be either duplicated or lost. I put the code in one static array that both places read. I do not add other transport codes: that would move certificates that currently land among the item supporting documents, which is a separate decision.

The effect on existing use should be small. I know that the program's tests run the supporting document action by choice item and take the object of the resulting view, so neither the action nor its choice ids may change, and they do not. An ENS with a single N730 certificate, or with the same filled reference on every item, gives the same transport document as before. With no N730 certificates the list is empty and the loop does nothing.

A test should build an ENS with CMR-1, CMR-2 and CMR-1 over three goods items and expect exactly two transport documents in that order, with neither reference among the item supporting documents. A second case should pair a blank reference with a filled one and expect only the filled one. A third should use only blank references and expect one entry. Whether a new declaration ever starts with more shipment items than the ENS has still needs checking before the trimming can be covered as well.

@@ -29,6 +29,13 @@
     public partial class ICSENSListViewControler : ViewController
     {
         /// <summary>
+        /// Type codes of the certificates that an I1 declaration lists as transport documents of
+        /// the whole shipment. All other certificates stay with their goods item as supporting
+        /// documents.
+        /// </summary>
+        private static readonly String[] TransportDocumentCodes = { "N730" };
+
+        /// <summary>
         /// InitializeComponent creates both actions, adds them to Actions and restricts the
         /// controller to ICSENSHeader views.
         /// </summary>
@@ -305,13 +312,10 @@
             hraisi1.GoodsShipment.PreviousDocument[0].Type = hraisi1.Session.FindObject<RDPreviousDocumentType>(new BinaryOperator("Code", "N355"));
             hraisi1.GoodsShipment.PreviousDocument[0].ReferenceNumber = ((ICSENSHeader)ics).MRN ?? "";
 
-            // Certificates with a type code in this array go to the header's transport documents.
-            // The docarr filter below keeps the same codes out of each item's supporting
-            // documents.
-            String[] tdocarr = { "N730" };
-            // Collects the certificates of all goods items whose type code is in tdocarr, keyed by
-            // type code, keeping the first certificate of each type found in the header.
-            var td = ics!=null ? ics.GoodsItem.SelectMany(x => x.ProducedDocumentCertificates).Where(x => tdocarr.Contains(x.Type.Code)).Select(x => new { Type = x.Type, ReferenceNumber = x.ReferenceNumber }).GroupBy(x => x.Type.Code).ToDictionary(g => g.Key, g => g.First().ReferenceNumber) : null;
+            // Certificates with a type code in TransportDocumentCodes go to the header's transport
+            // documents, one per different reference. The item loop below keeps the same codes out
+            // of each item's supporting documents.
+            var td = ics != null ? GetTransportDocuments(ics) : null;
 
             // td is null only when ics is null.
             if (td != null)
@@ -321,21 +325,22 @@
                 while (hraisi1.GoodsShipment.TransportDocument.Count > 1)
                     hraisi1.GoodsShipment.TransportDocument.Remove(hraisi1.GoodsShipment.TransportDocument[hraisi1.GoodsShipment.TransportDocument.Count - 1]);
 
-                // i walks the dictionary, appending a transport document whenever the list holds
-                // fewer than i + 1 entries.
+                // i walks the collected pairs, appending a transport document whenever the list
+                // holds fewer than i + 1 entries.
                 int i=0;
                 foreach (KeyValuePair<string, string> t in td)
                 {
                     if (hraisi1.GoodsShipment.TransportDocument.Count < i+1)
                         hraisi1.GoodsShipment.TransportDocument.Add(new HRAIS2I1TransportDocument(hraisi1.GoodsShipment.TransportDocument.Session));
-                    hraisi1.GoodsShipment.TransportDocument[i].Type = hraisi1.Session.FindObject<BusinessObjects.RDTransportDocumentType>(new BinaryOperator("Code", td.First().Key));
-                    hraisi1.GoodsShipment.TransportDocument[i].ReferenceNumber = td.First().Value;
+                    hraisi1.GoodsShipment.TransportDocument[i].Type = hraisi1.Session.FindObject<BusinessObjects.RDTransportDocumentType>(new BinaryOperator("Code", t.Key));
+                    hraisi1.GoodsShipment.TransportDocument[i].ReferenceNumber = t.Value;
                     i++;
                 }
             }
 
+            // Surplus shipment items are removed from the end of their own list.
             while (hraisi1.GoodsShipment.GoodsShipmentItem.Count > ((ICSENSHeader)ics).GoodsItem.Count)
-                hraisi1.GoodsShipment.GoodsShipmentItem.Remove(hraisi1.GoodsShipment.GoodsShipmentItem[hraisi1.GoodsShipment.TransportDocument.Count - 1]);
+                hraisi1.GoodsShipment.GoodsShipmentItem.Remove(hraisi1.GoodsShipment.GoodsShipmentItem[hraisi1.GoodsShipment.GoodsShipmentItem.Count - 1]);
 
             // k pairs each header goods item with the shipment item at the same position.
             int k = 0;
@@ -375,11 +380,10 @@
                 while (gsitem.Packaging.Count > item.Packaging.Count)
                     gsitem.Packaging.Remove(gsitem.Packaging[gsitem.Packaging.Count - 1]);
 
-                String[] docarr = { "N730" };
                 j = 0;
-                // Certificates whose type is in docarr are skipped here because they feed the
-                // header's transport documents instead.
-                var docs = item.ProducedDocumentCertificates.Where(x => !docarr.Contains(x.Type.Code));
+                // Certificates whose type is in TransportDocumentCodes are skipped here because
+                // they feed the header's transport documents instead.
+                var docs = item.ProducedDocumentCertificates.Where(x => !TransportDocumentCodes.Contains(x.Type.Code));
                 foreach (ICSENSProducedDocumentCertificates i in docs)
                 {
                     // Same reuse-or-append pattern, with j counting copied certificates.
@@ -422,5 +426,35 @@
             return declType;
         }
 
+        /// <summary>
+        /// Collects the transport documents of all goods items as pairs of type code and reference
+        /// number. Each different reference of a type is returned once, in the order found.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetTransportDocuments(ICSENSHeader ics)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            var certificates = ics.GoodsItem
+                .SelectMany(x => x.ProducedDocumentCertificates)
+                .Where(x => TransportDocumentCodes.Contains(x.Type.Code));
+
+            foreach (var type in certificates.GroupBy(x => x.Type.Code))
+            {
+                var references = type
+                    .Select(x => x.ReferenceNumber)
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct()
+                    .ToList();
+
+                // A type declared only without a reference still gets one entry.
+                if (references.Count == 0)
+                    references.Add(type.First().ReferenceNumber);
+
+                foreach (string reference in references)
+                    result.Add(new KeyValuePair<string, string>(type.Key, reference));
+            }
+
+            return result;
+        }
+
     }
 }
